The folio grid loses the user's place whenever its list is refreshed. A refresh binds a completely new list, and nothing remembers which folio was focused or how far the grid was scrolled, although refreshes also arrive on their own through in-memory change notices. Setting FolioId has no effect at all: the value is stored and the grid ignores it.

A refresh of the same reservation should keep the focused folio and the scroll position, or move to a neighbouring row if that folio is gone. Setting FolioId should focus that folio, even when it is set before the list is loaded.

ActionUpdate is where the place gets lost. It queues a delegate with BeginInvoke, reads the reservation and its folios again, and assigns a fresh List<Folio> to grd.DataSource. Before that assignment nothing asks the grid which row is focused or which row is at the top, and after it nothing puts them back. To the grid this is simply a new data source, so it probably starts again from the first row. At best it would keep a row number, which is not the same thing as keeping a folio.

This matters because the user does not always cause the refresh. The comment at the top says that RamUpdateEt refreshes when a changed Rez, Folio or Hrk belongs to the current reservation. Somebody reading down the list can therefore have the focus pulled away because a movement was posted elsewhere. The more active the reservation is, the more often that happens.

The second gap is FolioId. Its setter assigns _FolioId and does nothing else, so a caller that wants a particular folio picked out gets no result and no sign of it. I treat both gaps as one piece of work, because each needs the same ability: find the row of a given folio in the list as it is now bound, and focus it.

The row has to be found by Id and not by object reference. The list is read afresh every time, and an updated folio may well come back as a different object, so a reference comparison could miss exactly the folio that has just changed. FolioSatiri walks the handles from 0 up to DataRowCount, casts each GetRow result to Folio and applies a condition. Working with handles also means that any sorting or filtering by the user is respected, since the handles follow the order on screen. The lists are one reservation's folios, so a plain loop is enough.

An obvious alternative is to keep one bound list and change its contents in place, so the grid never sees a new source. I decide against it. The present comment says outright that each run re-reads the folios instead of changing the bound list, and merging would mean comparing two lists and telling the grid about every insert, removal and change. Recording the place before the rebind and restoring it afterwards leaves that simple model alone.

Restoring must only happen while the same reservation stays on screen. RezId can move to another reservation, and carrying row 5 over to an unrelated list would be worse than doing nothing. By the time the queued delegate runs, _RezId already holds the new value, so it cannot say what the grid is still showing. I therefore keep _GosterilenRezId, written whenever a list is bound. If it equals _RezId the place is kept; otherwise the grid is left to behave as it does today after a rebind.

Take reservation 40 with folios 11, 12 and 13 in handles 0, 1 and 2, and the focus on 12. A change to folio 11 queues a refresh. Under the present lines the new list is assigned and the fact that 12 had the focus is recorded nowhere. Under the new lines eskiFolio is folio 12 and eskiSatir is 1; after the rebind the search finds 12 at its current handle and focuses it. If a new folio now sorts ahead of it, 12 sits at handle 2 and the focus follows it there.

If folio 12 itself is deleted, the fresh list holds only 11 and 13, because the read keeps only rows with Silinmis false. The search returns -1, and the fallback takes the smaller of the old handle 1 and the last handle 1, so 13 gets the focus. Had 13 been focused at handle 2 and then deleted, the smaller of 2 and 1 would land on 12. With no rows left at all the last handle is -1 and the focus is not touched.

The focused row is not always a folio. Negative handles stand for group rows and other special rows, and asking GetRow for a group row may return a data row that belongs to it. OdaktakiFolio therefore answers null for any negative handle, and in that case only the scroll position is restored. The focus is set first and TopRowIndex second, since focusing a row can scroll the view by itself and would otherwise spoil the position just restored.

FolioId needs some care about order. A caller may set it before RezId, when there is no list, or straight after a second RezId, when the refresh is still queued and the grid shows the previous reservation. Searching once in the setter would miss in both cases. So the request is kept in FolioSecimBekliyor, tried at once, and tried again after the first load and after every refresh until the folio turns up. With FolioId set to 13 in the example, the present lines only store 13, while the new ones find handle 2, focus it and close the request.

A consequence is that a request for a folio that never appears stays open, and a later refresh that does bring the folio moves the focus to it. I think that is right, since it covers a folio that has been created but has not reached memory yet, and setting FolioId to zero drops the request. Inside a refresh the waiting request runs after the place has been restored, so an explicit wish from a caller wins over the remembered row.

There is one more moment to cover. If the first load happens before the control is shown, the grid has probably not built its rows yet, so DataRowCount would be 0 and the search would find nothing. Trying again in the control's Load event closes that gap. It is harmless for a control that never receives a FolioId: the FolioListesiTests code builds a FolioDetayUC with only Dock set, and there the handler returns at once because no request is waiting.

Clean empties the grid, so it also sets _GosterilenRezId back to 0; there is no place worth returning to after that. Both Action and ActionUpdate now get their folios from FolioOku, with the same conditions on RezId, SirketId and Silinmis as before. The first load and the refresh must agree on what the list is if a row is to be found again, and ActionUpdate was also copying the list twice for no gain. The comments that describe a later call as nothing but a rebind have to change too, because they would no longer be true.

A test should pin down four things on a shown control: the focus stays on the same folio Id when a refresh shifts its row, it moves to a neighbour when that folio is deleted, nothing is carried over when RezId changes to another reservation, and FolioId works whether it is set before or after RezId. Because the refresh goes through BeginInvoke, such a test has to let the message queue run before it looks at the grid. How the grid behaves when Load fires before its rows exist still has to be checked against the real control.

@@ -2,7 +2,9 @@
  * Shows one reservation's non-deleted folios for the current company in a grid and opens the folio
  * form on double-click. Setting RezId calls Action, which, on the first call with a non-zero id,
  * loads the reservation, binds the folios through a LinkIlist and hides all but three columns.
- * Later calls go through ActionUpdate, which rebinds a fresh list on the UI thread. RamUpdateEt
+ * Later calls go through ActionUpdate, which rebinds a fresh list on the UI thread and, while the
+ * reservation stays the same, puts the focused folio and the scroll position back. Setting FolioId
+ * focuses that folio as soon as it is in the list. RamUpdateEt
  * gets in-memory change notices and refreshes only when the changed Rez, Folio or Hrk belongs to
  * the current reservation.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// There is no getter. Setting zero leaves the grid as it is, because both Action and
-    /// ActionUpdate skip a zero id.
+    /// ActionUpdate skip a zero id. The focused folio and the scroll position are kept only when the
+    /// id of the reservation already on screen is set again.
     /// </summary>
     public int RezId {
       set {
@@ -64,21 +67,38 @@
 
     private int _FolioId;
 
+    /// <summary>
+    /// Focuses the folio with this id. If it is not in the list yet, the request waits for the load
+    /// or refresh that brings it. Zero drops a waiting request and leaves the focus where it is.
+    /// </summary>
     public int FolioId {
       set {
         _FolioId = value;
-
-      }
-    }
+        FolioSecimBekliyor = value != 0;
+        BekleyenFolioyuSec();
+      }
+    }
+    // True while the folio asked for through FolioId has not been found in the grid.
+    private bool FolioSecimBekliyor = false;
+    // The reservation whose folios are in the grid now. It differs from _RezId while a refresh for
+    // another reservation is still queued.
+    private int _GosterilenRezId;
     private Rez rez;
     public FolioDetayUC() {
       Init();
       grd.DoubleClick += Grd_DoubleClick;
 
+      this.Load += FolioDetayUC_Load;
       this.Disposed += FolioDetayUC_Disposed;
     }
     public void Clean() {
       grd.DataSource = null;
+      // An emptied grid has no place to go back to.
+      _GosterilenRezId = 0;
+    }
+    private void FolioDetayUC_Load(object sender, EventArgs e) {
+      // When the list was bound before the control was shown, the grid may not have had its rows yet.
+      BekleyenFolioyuSec();
     }
     private void FolioDetayUC_Disposed(object sender, EventArgs e) {
     }
@@ -98,7 +118,7 @@
     private bool GridAcildi = false;
     /// <summary>
     /// Columns are populated and filtered only on the first call with a reservation. Every later call
-    /// only rebinds the folio list.
+    /// leaves the columns alone and goes through ActionUpdate.
     /// </summary>
     private void Action() {
       if (GridAcildi) {
@@ -112,7 +132,7 @@
           GridAcildi = true;
           rez = Interface.Data.ReadRam<Rez>(_RezId);
           grd.gvListe.OptionsView.ShowAutoFilterRow = false;
-          List<Folio> folio = new List<Folio>(Interface.Data.ReadRam<Folio>(x => x.RezId == _RezId && x.SirketId == OnburoParams.Sid && x.Silinmis == false));
+          List<Folio> folio = FolioOku();
 
           grd.Glink = new LinkIlist() { DataSource = folio, defaultislem = new DIsl(typeof(IEdit), typeof(Folio), null), mergefield = null, CiftClickGizle = true };
 
@@ -128,6 +148,8 @@
             }
           }
 
+          _GosterilenRezId = _RezId;
+          BekleyenFolioyuSec();
         }
       }
     }
@@ -136,11 +158,83 @@
       // the folios instead of changing the bound list.
       this.BeginInvoke((MethodInvoker)(() => {
         if (_RezId != 0) {
+          // The place must be read before the rebind, and it means nothing for another reservation.
+          bool ayniRez = _GosterilenRezId == _RezId;
+          Folio eskiFolio = OdaktakiFolio();
+          int eskiSatir = grd.gvListe.FocusedRowHandle;
+          int eskiUstSatir = grd.gvListe.TopRowIndex;
+
           rez = Interface.Data.ReadRam<Rez>(_RezId);
-          var folio = new List<Folio>(new List<Folio>(Interface.Data.ReadRam<Folio>(x => x.RezId == _RezId && x.SirketId == OnburoParams.Sid && x.Silinmis == false)));
-          grd.DataSource = folio;
+          grd.DataSource = FolioOku();
+          _GosterilenRezId = _RezId;
+
+          if (ayniRez) {
+            YeriGeriYukle(eskiFolio, eskiSatir, eskiUstSatir);
+          }
+          // Runs last, so a folio asked for through FolioId wins over the remembered one.
+          BekleyenFolioyuSec();
         }
       }));
+    }
+    /// <summary>
+    /// The non-deleted folios of the current reservation and company, always as a new list.
+    /// </summary>
+    private List<Folio> FolioOku() {
+      return new List<Folio>(Interface.Data.ReadRam<Folio>(x => x.RezId == _RezId && x.SirketId == OnburoParams.Sid && x.Silinmis == false));
+    }
+    /// <summary>
+    /// The folio in the focused row, or null when the focus is not on a data row.
+    /// </summary>
+    private Folio OdaktakiFolio() {
+      int satir = grd.gvListe.FocusedRowHandle;
+      // Negative handles are group rows and other special rows.
+      if (satir < 0) {
+        return null;
+      }
+      return grd.gvListe.GetRow(satir) as Folio;
+    }
+    /// <summary>
+    /// The handle of the first row whose folio meets the condition, or -1 when there is none.
+    /// </summary>
+    private int FolioSatiri(Func<Folio, bool> kosul) {
+      for (int i = 0; i < grd.gvListe.DataRowCount; i++) {
+        Folio satirFolio = grd.gvListe.GetRow(i) as Folio;
+        if (satirFolio != null && kosul(satirFolio)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Focuses the folio that had the focus before the rebind. If it has left the list, the row now
+    /// at its place is focused, or the last row when the list has become shorter than that.
+    /// </summary>
+    private void YeriGeriYukle(Folio eskiFolio, int eskiSatir, int eskiUstSatir) {
+      if (eskiFolio != null) {
+        // Compared by Id, because a re-read folio can be a different object.
+        int satir = FolioSatiri(x => x.Id == eskiFolio.Id);
+        if (satir < 0) {
+          satir = Math.Min(eskiSatir, grd.gvListe.DataRowCount - 1);
+        }
+        if (satir >= 0) {
+          grd.gvListe.FocusedRowHandle = satir;
+        }
+      }
+      // Focusing a row can scroll the view, so the scroll position is set afterwards.
+      grd.gvListe.TopRowIndex = eskiUstSatir;
+    }
+    /// <summary>
+    /// Focuses the folio asked for through FolioId. While it is not in the list the request stays open.
+    /// </summary>
+    private void BekleyenFolioyuSec() {
+      if (!FolioSecimBekliyor) {
+        return;
+      }
+      int satir = FolioSatiri(x => x.Id == _FolioId);
+      if (satir >= 0) {
+        grd.gvListe.FocusedRowHandle = satir;
+        FolioSecimBekliyor = false;
+      }
     }
     // ram uzerindeki sanal yapıyla haberleşmek icin
     public void RamUpdateEt<T>(RamTekUpdate<T> tek) where T : EnBaseModel {
